The overloads that turn a contract list into a node list use their `list` parameter for two things. It starts as the caller's list and, once contracts arrive, is overwritten with an unrelated new one. When `list` is null and contracts are present, an empty list is also built and thrown away.

Make each of the nine conversions show plainly which list it returns and when, leave its parameter alone, and build no list it does not return. Callers must keep getting the same lists, child order and `HasMoreChildNodes` values as today.

Each of these nine overloads takes a `list` and an `enumDcList` and answers one of two ways. If the contract list has at least one entry, the caller gets a newly built node list holding one child per contract. If it is null or empty, the caller gets back the list it passed in, or an empty one if it passed null. That rule is sound and I want to keep it exactly. What I want to change is how the code expresses it.

At present the whole rule runs through the parameter. `list` is first tested for null and possibly assigned an empty `NodeBase`, then, inside the contracts branch, assigned again to a second new `NodeBase`, then filled, then returned from a single `return list` at the bottom. By the time the reader reaches `list.AddChildNode`, the name no longer means what the signature says it means. A quick reading suggests that contracts are being appended to the caller's list, which is precisely what does not happen.

The access area overload shows the cost most clearly. It carries a comment explaining that the passed list is replaced, not appended to, and that callers must use the return value. The second half is useful advice about the contract of the method. The first half is mostly there to repair the impression that the variable name gives, and the other overloads have the same shape with less explanation around it.

There is also a small waste in the ordering. The null check on `list` comes before the check on the contracts, so a null `list` with contracts present creates an empty `NodeBase` that the very next branch discards. It does no harm to the result, but it makes the opening lines look as though they matter to that path when they do not.

The clearer form is to let the two outcomes have their own return. Inside the contracts branch I declare a local `result`, set its `HasMoreChildNodes` from `enumDcList.HasMoreEntities`, add the children to it and return it there. After the branch, the only remaining case is that nothing arrived, and `return list ?? new NodeBase<...>()` states the fallback in one line. The parameter is then read in one place and never assigned.

I considered turning the condition around into an early return for the empty case. It would work, but it means negating `enumDcList != null && enumDcList.Count > 0` nine times and shifting every loop and its comments one level to the left. Keeping the condition as it stands makes it easy to see that the decision itself is unchanged, and the branch is short enough that one level of nesting costs nothing.

The other obvious idea is a single private generic helper for all nine. The bodies differ only in the node and contract types, so the temptation is real. But it would need a factory delegate for the value node, and it would depend on whatever type constraints `NodeBase` and `CustomListDataContract` place on their arguments, which would have to be checked first. That is a larger design step than the problem calls for. Straight-line code in each overload solves the confusion without it.

Take a null `list` and two contracts A and B with `HasMoreEntities` true. Today the method assigns an empty node list to `list`, finds a count of 2, assigns a second node list over it, sets the flag to true, adds A and B and returns. With the new form it goes straight to the branch, creates one `result`, sets the flag to true, adds A and B in that order and returns it. The caller receives the same thing, and one object fewer is created on the way.

Now take a `list` with three children and an `enumDcList` whose count is 0. Today the null check passes over, the branch is skipped, and the same instance comes back with its three children. In the new form the branch is skipped too, and `list ?? ...` yields that same instance because it is not null. If both arguments are null, both forms return a new empty node list. Reference identity in the first of these cases matters, because the documentation on these methods promises that the given list comes back.

When `list` holds children and contracts do arrive, the caller's object is untouched both before and after, since the present code only rebinds its own parameter. The children it held are absent from the returned list in both forms. Elsewhere in the adapter family the return value is assigned back to the model property, as in `model.Elements.Value = Transform(model.Elements.Value, dc.Elements)`, and that style of call keeps working because signatures and results stay as they are.

The one difference in execution is the skipped empty `NodeBase` on the null-list path. It could only be noticed if constructing a `NodeBase` had an effect outside the object, such as drawing a number from a shared counter. That is improbable for a tree model class, but it is worth a glance at its constructor before relying on it. The `??` operator likewise matches the existing `== null` test unless `NodeBase` overloads equality, which probably is not the case.

The comments need a little care. The access area comment says the passed list is replaced, which describes the old assignment, so I reword it to say that the result is a separate list and the passed one is left alone, while keeping the advice to use the return value. The remaining comments in these bodies talk about the flag, the order of children, duplicates and unfiltered items, and they all stay true. The remark in the profile mode overload that the caller's list object is left unchanged now follows directly from the code beside it.

I apply this to all nine overloads. They are deliberately alike, and leaving some in the old shape would invite the question of whether the difference is meaningful. The local has the same name, `result`, everywhere, so that anyone comparing two of the overloads finds only the type names changing.

A test should pin down the behaviour for at least one overload, ideally for each. A null list with null contracts gives a non-null list with no children. A populated list with an empty contract list returns the same reference. A populated list with contracts returns a different reference, with only the new children, in contract order, and with the flag matching `HasMoreEntities` for both true and false, while the original list still holds its own children. These checks should pass on the present code as well, which is what makes them a good guard for a change that is meant to alter only how the code reads.

@@ -28,19 +28,18 @@
         /// </summary>
         public static NodeBase<AccessAreaNameValueNode> Transform(NodeBase<AccessAreaNameValueNode> list, CustomListDataContract<AccessAreaNameDataContract> enumDcList)
         {
-            if (list == null)
-                list = new NodeBase<AccessAreaNameValueNode>();
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                // The passed list is replaced, not appended to, so children it held do not appear
-                // in the result. Callers must use the return value.
-                list = new NodeBase<AccessAreaNameValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
+                // The result is a separate list and the passed one is left alone, so children it
+                // held do not appear in the result. Callers must use the return value.
+                NodeBase<AccessAreaNameValueNode> result = new NodeBase<AccessAreaNameValueNode>();
+                result.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 // Each contract becomes one node, in order, with no null or duplicate check.
                 foreach (AccessAreaNameDataContract item in enumDcList.Items)
-                    list.AddChildNode(new AccessAreaNameValueNode(item));
-            }
-            return list;
+                    result.AddChildNode(new AccessAreaNameValueNode(item));
+                return result;
+            }
+            return list ?? new NodeBase<AccessAreaNameValueNode>();
         }
         /// <summary>
         /// A null or childless node returns a fresh contract list whose Items this code never sets
@@ -74,18 +73,17 @@
         /// </summary>
         public static NodeBase<ProfileModeValueNode> Transform(NodeBase<ProfileModeValueNode> list, CustomListDataContract<ProfileModeDataContract> enumDcList)
         {
-            if (list == null)
-                list = new NodeBase<ProfileModeValueNode>();
             if (enumDcList != null && enumDcList.Count > 0)
             {
                 // The result is a fresh node, so the caller's list object is left unchanged
                 // whenever contracts arrive.
-                list = new NodeBase<ProfileModeValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+                NodeBase<ProfileModeValueNode> result = new NodeBase<ProfileModeValueNode>();
+                result.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 foreach (ProfileModeDataContract item in enumDcList.Items)
-                    list.AddChildNode(new ProfileModeValueNode(item));
-            }
-            return list;
+                    result.AddChildNode(new ProfileModeValueNode(item));
+                return result;
+            }
+            return list ?? new NodeBase<ProfileModeValueNode>();
         }
         /// <summary>
         /// Mirrors the access area reverse transform. The flag is copied even when every child is
@@ -115,18 +113,17 @@
         /// </summary>
         public static NodeBase<DynamicPageAreaNameValueNode> Transform(NodeBase<DynamicPageAreaNameValueNode> list, CustomListDataContract<DynamicPageAreaNameDataContract> enumDcList)
         {
-            if (list == null)
-                list = new NodeBase<DynamicPageAreaNameValueNode>();
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                list = new NodeBase<DynamicPageAreaNameValueNode>();
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
+                NodeBase<DynamicPageAreaNameValueNode> result = new NodeBase<DynamicPageAreaNameValueNode>();
                 // Set before the loop. The flag comes only from the contract list and never from
                 // the node list passed in.
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+                result.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 foreach (DynamicPageAreaNameDataContract item in enumDcList.Items)
-                    list.AddChildNode(new DynamicPageAreaNameValueNode(item));
-            }
-            return list;
+                    result.AddChildNode(new DynamicPageAreaNameValueNode(item));
+                return result;
+            }
+            return list ?? new NodeBase<DynamicPageAreaNameValueNode>();
         }
         /// <summary>
         /// Reverse of the overload above. Example: two valued children with HasMoreChildNodes false
@@ -156,17 +153,16 @@
         /// </summary>
         public static NodeBase<ApplicationProfileSearchOrderParamValueNode> Transform(NodeBase<ApplicationProfileSearchOrderParamValueNode> list, CustomListDataContract<ApplicationProfileSearchOrderParamDataContract> enumDcList)
         {
-            if (list == null)
-                list = new NodeBase<ApplicationProfileSearchOrderParamValueNode>();
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                list = new NodeBase<ApplicationProfileSearchOrderParamValueNode>();
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
+                NodeBase<ApplicationProfileSearchOrderParamValueNode> result = new NodeBase<ApplicationProfileSearchOrderParamValueNode>();
                 // Carries the service flag over unchanged whether it is true or false.
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+                result.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 foreach (ApplicationProfileSearchOrderParamDataContract item in enumDcList.Items)
-                    list.AddChildNode(new ApplicationProfileSearchOrderParamValueNode(item));
-            }
-            return list;
+                    result.AddChildNode(new ApplicationProfileSearchOrderParamValueNode(item));
+                return result;
+            }
+            return list ?? new NodeBase<ApplicationProfileSearchOrderParamValueNode>();
         }
         /// <summary>
         /// Children are read in ChildNodes order, so the order parameters go back to the service in
@@ -196,18 +192,17 @@
         /// </summary>
         public static NodeBase<DynamicPageNameValueNode> Transform(NodeBase<DynamicPageNameValueNode> list, CustomListDataContract<DynamicPageNameDataContract> enumDcList)
         {
-            if (list == null)
-                list = new NodeBase<DynamicPageNameValueNode>();
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                list = new NodeBase<DynamicPageNameValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
+                NodeBase<DynamicPageNameValueNode> result = new NodeBase<DynamicPageNameValueNode>();
+                result.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 // Each page name contract is wrapped as given. Duplicates produce duplicate
                 // children.
                 foreach (DynamicPageNameDataContract item in enumDcList.Items)
-                    list.AddChildNode(new DynamicPageNameValueNode(item));
-            }
-            return list;
+                    result.AddChildNode(new DynamicPageNameValueNode(item));
+                return result;
+            }
+            return list ?? new NodeBase<DynamicPageNameValueNode>();
         }
         /// <summary>
         /// Returns a new contract list on every call, and the node tree is never modified.
@@ -236,17 +231,16 @@
         /// </summary>
         public static NodeBase<PointActivityDetailSearchOrderParamValueNode> Transform(NodeBase<PointActivityDetailSearchOrderParamValueNode> list, CustomListDataContract<PointActivityDetailSearchOrderParamDataContract> enumDcList)
         {
-            if (list == null)
-                list = new NodeBase<PointActivityDetailSearchOrderParamValueNode>();
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                list = new NodeBase<PointActivityDetailSearchOrderParamValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
+                NodeBase<PointActivityDetailSearchOrderParamValueNode> result = new NodeBase<PointActivityDetailSearchOrderParamValueNode>();
+                result.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 // No contract is filtered on the way in, so even a null item is wrapped.
                 foreach (PointActivityDetailSearchOrderParamDataContract item in enumDcList.Items)
-                    list.AddChildNode(new PointActivityDetailSearchOrderParamValueNode(item));
-            }
-            return list;
+                    result.AddChildNode(new PointActivityDetailSearchOrderParamValueNode(item));
+                return result;
+            }
+            return list ?? new NodeBase<PointActivityDetailSearchOrderParamValueNode>();
         }
         /// <summary>
         /// Example: one child without a value gives a contract list with an empty Items and
@@ -275,18 +269,17 @@
         /// </summary>
         public static NodeBase<ApplicationProfileOwnerTypeValueNode> Transform(NodeBase<ApplicationProfileOwnerTypeValueNode> list, CustomListDataContract<ApplicationProfileOwnerTypeDataContract> enumDcList)
         {
-            if (list == null)
-                list = new NodeBase<ApplicationProfileOwnerTypeValueNode>();
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                list = new NodeBase<ApplicationProfileOwnerTypeValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
+                NodeBase<ApplicationProfileOwnerTypeValueNode> result = new NodeBase<ApplicationProfileOwnerTypeValueNode>();
+                result.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 // One child per contract, added in sequence, so child indexes match contract
                 // positions.
                 foreach (ApplicationProfileOwnerTypeDataContract item in enumDcList.Items)
-                    list.AddChildNode(new ApplicationProfileOwnerTypeValueNode(item));
-            }
-            return list;
+                    result.AddChildNode(new ApplicationProfileOwnerTypeValueNode(item));
+                return result;
+            }
+            return list ?? new NodeBase<ApplicationProfileOwnerTypeValueNode>();
         }
         /// <summary>
         /// Owner type nodes are read back in child order. Unset ones are omitted, so positions can
@@ -314,17 +307,16 @@
         /// </summary>
         public static NodeBase<ConfigurationOwnerTypeValueNode> Transform(NodeBase<ConfigurationOwnerTypeValueNode> list, CustomListDataContract<ConfigurationOwnerTypeDataContract> enumDcList)
         {
-            if (list == null)
-                list = new NodeBase<ConfigurationOwnerTypeValueNode>();
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                list = new NodeBase<ConfigurationOwnerTypeValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
+                NodeBase<ConfigurationOwnerTypeValueNode> result = new NodeBase<ConfigurationOwnerTypeValueNode>();
+                result.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 // Wraps each configuration owner type contract without copying it.
                 foreach (ConfigurationOwnerTypeDataContract item in enumDcList.Items)
-                    list.AddChildNode(new ConfigurationOwnerTypeValueNode(item));
-            }
-            return list;
+                    result.AddChildNode(new ConfigurationOwnerTypeValueNode(item));
+                return result;
+            }
+            return list ?? new NodeBase<ConfigurationOwnerTypeValueNode>();
         }
         /// <summary>
         /// Builds the contract list for configuration owner types. The HasValue and null checks
@@ -352,17 +344,16 @@
         /// </summary>
         public static NodeBase<GetCompanyResourcesOrderParamValueNode> Transform(NodeBase<GetCompanyResourcesOrderParamValueNode> list, CustomListDataContract<GetCompanyResourcesOrderParamDataContract> enumDcList)
         {
-            if (list == null)
-                list = new NodeBase<GetCompanyResourcesOrderParamValueNode>();
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                list = new NodeBase<GetCompanyResourcesOrderParamValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
+                NodeBase<GetCompanyResourcesOrderParamValueNode> result = new NodeBase<GetCompanyResourcesOrderParamValueNode>();
+                result.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 // Each order parameter contract gets its own value node in order.
                 foreach (GetCompanyResourcesOrderParamDataContract item in enumDcList.Items)
-                    list.AddChildNode(new GetCompanyResourcesOrderParamValueNode(item));
-            }
-            return list;
+                    result.AddChildNode(new GetCompanyResourcesOrderParamValueNode(item));
+                return result;
+            }
+            return list ?? new NodeBase<GetCompanyResourcesOrderParamValueNode>();
         }
         /// <summary>
         /// Reverse transform for company resource order parameters, returning a new contract list
